The unit checks only build a Pedido from a joined row whose Estados side is empty, so the only print count they expect is 0. Code that ignored the stored count and always gave 0 would still pass. Also check an order that has an Estados row: its stored count must reach the Pedido, with the order data still intact. The present check stays as strict as it is.

The present check creates a Pedidos table and an Estados table, inserts order 1002 into Pedidos only, and then relies on a LEFT JOIN that returns null Estados columns. Its comment says the Pedido must read those nulls as CantidadImpreso 0. That is the fallback case. Nothing is ever inserted into Estados, so the ordinary case, an order that already has a stored count, is not exercised here. The file's opening comment says the same: a row that has no Estados row.

The gap matters because 0 is also what a broken reader would give. Suppose the Pedido looked up the wrong column name, or fell back to 0 for any value it did not expect. With Estados empty, the expected 0 still comes out and the check passes. If Estados holds (1002, 2), the same fault gives 0 where 2 is expected, and the check fails. I choose 2 because it differs from the fallback, and also from 1, which a plain printed-or-not reading could produce.

I prefer a separate test to a second order inside the existing one. Two orders in the same table would give two joined rows, so the single-row expectation would have to go and I would have to depend on row order. With separate tests, each database holds one order and each failure points at one case. Both need the same tables and the same order, so I move that setup into a private helper that returns the connection string. The SQL and the date keep their present text. Every call picks a new random file name in the temp folder, so the two tests do not share data and can run in any order.

The new test uses a LEFT JOIN on Nrocar and selects every column, so Nrocar comes back from both tables. In the empty case the second Nrocar is null; here both are 1002. That is worth pinning down in its own right, because a row is a dictionary keyed by string and a repeated name with two real values is a different situation from a repeated name with one null. I therefore assert Nrocar 1002 and PobDesca "Valladolid" alongside the count, and that Check still passes. How the handler treats the repeated name still has to be confirmed by running the test; if it rejects it, the test has found a real fault and should not be softened.

The existing test keeps its query and its expectations, and only the way it obtains its database changes. The opening comment becomes incomplete once both cases are covered, so I reword it to say with or without an Estados row. CantidadImpreso is declared DOUBLE, but I stay with a whole number, since a count of printed copies is probably never fractional, and a fractional case would invent a rule that nothing here states.

@@ -1,7 +1,7 @@
 /*
  * Unit checks of app rules without a Telefono: Check and Matches on both Creds types, building a
- * Pedido from a SQLite row that has no Estados row, and the GS v 0 raster that DecodeBitmap makes
- * from a bitmap.
+ * Pedido from a SQLite row with or without an Estados row, and the GS v 0 raster that DecodeBitmap
+ * makes from a bitmap.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -37,11 +37,7 @@
         [Fact]
         public void PedidoDesdeFilaSQLiteSinEstado()
         {
-            string conn = "Data Source=" + Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-            SQLiteHandler.RunSql(conn, "CREATE TABLE Pedidos (Nrocar DOUBLE PRIMARY KEY NOT NULL,FechaPrevistaSalida DATETIME,Pobcarga VARCHAR,PobDesca VARCHAR,Nomcli VARCHAR,Material1 VARCHAR);");
-            SQLiteHandler.RunSql(conn, "CREATE TABLE Estados (Nrocar DOUBLE PRIMARY KEY NOT NULL,CantidadImpreso DOUBLE);");
-            string fecha = new System.DateTime(2026, 12, 14, 9, 0, 0).ToString();
-            SQLiteHandler.RunSql(conn, "INSERT INTO Pedidos VALUES (1002,'" + fecha + "','Segovia','Valladolid','Obras Duero','Arena');");
+            string conn = CrearBaseConPedido();
 
             // The LEFT JOIN gives the Pedidos row with null Estados columns, which the Pedido must
             // read as CantidadImpreso 0 while still passing Check.
@@ -54,6 +50,35 @@
             Assert.Equal("Valladolid", pedido.Datos.PobDesca);
             Assert.Equal(0, pedido.Estado.CantidadImpreso);
             Assert.True(pedido.Check());
+        }
+
+        [Fact]
+        public void PedidoDesdeFilaSQLiteConEstado()
+        {
+            string conn = CrearBaseConPedido();
+            SQLiteHandler.RunSql(conn, "INSERT INTO Estados VALUES (1002,2);");
+
+            // Both tables now give a Nrocar for the row. The stored count must reach the Pedido, not
+            // the 0 that stands for a missing Estados row, and the order data must stay intact.
+            List<Dictionary<string, object>> filas = SQLiteHandler.GetSql(conn, "SELECT * FROM Pedidos LEFT JOIN Estados ON Pedidos.Nrocar = Estados.Nrocar;");
+
+            var pedido = new PelmeRa.Modelos.Pedido(Assert.Single(filas));
+            Assert.Equal(1002, pedido.Datos.Nrocar);
+            Assert.Equal("Valladolid", pedido.Datos.PobDesca);
+            Assert.Equal(2, pedido.Estado.CantidadImpreso);
+            Assert.True(pedido.Check());
+        }
+
+        // Creates a new database file with order 1002 in Pedidos and an empty Estados table, and
+        // returns its connection string.
+        private static string CrearBaseConPedido()
+        {
+            string conn = "Data Source=" + Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            SQLiteHandler.RunSql(conn, "CREATE TABLE Pedidos (Nrocar DOUBLE PRIMARY KEY NOT NULL,FechaPrevistaSalida DATETIME,Pobcarga VARCHAR,PobDesca VARCHAR,Nomcli VARCHAR,Material1 VARCHAR);");
+            SQLiteHandler.RunSql(conn, "CREATE TABLE Estados (Nrocar DOUBLE PRIMARY KEY NOT NULL,CantidadImpreso DOUBLE);");
+            string fecha = new System.DateTime(2026, 12, 14, 9, 0, 0).ToString();
+            SQLiteHandler.RunSql(conn, "INSERT INTO Pedidos VALUES (1002,'" + fecha + "','Segovia','Valladolid','Obras Duero','Arena');");
+            return conn;
         }
 
         [Fact]
